The code that moves a clock reading between two zones labels the result's kind at two separate exits. It also splits the handling of a spring-forward gap: one method detects the gap and applies the shift, while another only works out its size. Give the conversion a single exit and keep gap handling together, so the rule is easier to check. Every stored and read date must stay exactly as it is.

Move strips the kind from the incoming value and then has two ways out. When both sides are the same zone it relabels the reading and returns at once; otherwise it checks for a gap, converts and relabels again. The gap logic is also divided. Move asks IsInvalidTime and does the addition, while Skipped scans the adjustment rules and hands back a bare TimeSpan that only means something if the caller has already made that check. Skipped's summary even describes 02:30 becoming 03:30, which is not what Skipped returns.

I want Move to read as one thought: take the reading, convert it if the zones differ, label it. That leaves one SpecifyKind at the end, using the kind the caller asked for. The gap becomes the job of one helper, OutOfGap, which takes a zone and a reading and returns a reading that exists there. A valid reading comes back untouched, so the helper is safe to call without a prior check, and the summary's example finally describes its result. The explanation of why gaps are crossed this way moves in beside the code that crosses them.

The rule search is a plain first-match loop, so Array.Find expresses it directly and needs no extra import. It visits the rules in the same order, and AdjustmentRule is a class, so no match gives null and the one-hour fallback hangs off that. I considered reducing the same-zone test to one comparison, but Equals and the Id check are not interchangeable: two zones can share an Id and differ in rules, and Equals does not treat letter case in an Id as == does. I keep both halves and only negate them, which turns the "or" into an "and".

Take a machine zone at UTC+1 with a one-hour spring-forward at 02:00, and a target of UTC. A reading of 02:30 that night is invalid; today Skipped gives one hour, the clock becomes 03:30 and the result is 01:30. With OutOfGap the same 03:30 goes into ConvertTime and 01:30 comes out. If both sides are that same zone, 02:30 stays 02:30 in both versions, because the gap is never consulted; the helper must therefore be called only inside the differing-zones branch. A rule with a half-hour delta still shifts 02:15 to 02:45, and Duration still keeps a negative delta from moving the reading backwards.

Dates are written through ToStored by both the migrator and the row code, and read back through FromStored, so any drift here would touch saved data. Tests should pin the gap reading above, the same reading with equal zones, the half-hour delta, and an ordinary reading outside any gap. They should also check the resulting Kind on both the same-zone and the converting path, since ConvertTime can choose a kind of its own and the final label has to override it.

@@ -33,24 +33,25 @@
 
 	static DateTime Move(DateTime value, TimeZoneInfo from, TimeZoneInfo to, DateTimeKind kind) {
 		DateTime clock = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
-		// When both sides are the same zone, the reading is returned unchanged and only its kind
-		// is relabelled.
-		if (from.Equals(to) || from.Id == to.Id) return DateTime.SpecifyKind(clock, kind);
+		// When both sides are the same zone, the reading is left unchanged, even inside a gap, and
+		// only its kind is relabelled.
+		if (!from.Equals(to) && from.Id != to.Id)
+			clock = TimeZoneInfo.ConvertTime(OutOfGap(from, clock), from, to);
+		return DateTime.SpecifyKind(clock, kind);
+	}
+
+	/// <summary>
+	/// Example: 02:30 on a spring-forward night under a rule with a one-hour delta becomes 03:30.
+	/// A reading outside any gap is returned as it is. The rule is matched by date alone.
+	/// </summary>
+	static DateTime OutOfGap(TimeZoneInfo zone, DateTime clock) {
+		if (!zone.IsInvalidTime(clock)) return clock;
 		// WHY a gap is moved across by the rule that made it: a reading inside a spring-forward gap names no instant, and
 		// `ConvertTime` throws on one rather than crossing it. The zone owns its gaps, so they are crossed by that rule's
 		// delta; where no rule gives one, an hour.
-		if (from.IsInvalidTime(clock)) clock = clock.Add(Skipped(from, clock));
-		return DateTime.SpecifyKind(TimeZoneInfo.ConvertTime(clock, from, to), kind);
-	}
-
-	/// <summary>
-	/// Example: 02:30 on a spring-forward night under a rule with a one-hour delta becomes 03:30
-	/// before conversion. The rule is matched by date alone.
-	/// </summary>
-	static TimeSpan Skipped(TimeZoneInfo zone, DateTime clock) {
-		foreach (TimeZoneInfo.AdjustmentRule rule in zone.GetAdjustmentRules())
-			if (clock.Date >= rule.DateStart && clock.Date <= rule.DateEnd && rule.DaylightDelta != TimeSpan.Zero) return rule.DaylightDelta.Duration();
-		return TimeSpan.FromHours(1);
+		TimeZoneInfo.AdjustmentRule? made = Array.Find(zone.GetAdjustmentRules(), rule =>
+			clock.Date >= rule.DateStart && clock.Date <= rule.DateEnd && rule.DaylightDelta != TimeSpan.Zero);
+		return clock.Add(made?.DaylightDelta.Duration() ?? TimeSpan.FromHours(1));
 	}
 
 	/// <summary>
